The catalog and GTC package import notifications build the same payloads twice: the two "completed" methods differ only in the name they send, and so do the two "failed" methods. A change to what an import result notification carries has to be made in both places, and one can easily be missed. Each payload should be defined once, with every notification's name and content staying exactly as today.

NotifyCatalogItemImportCompleted and NotifyGtcPackageItemImportCompleted both create a UserObjectParameter, set UserName and Data from their arguments, and pass it to PostNotification. The matching failed methods do the same with UserObjectMessageParameter and also set Message from reasonMessage. Within each pair the only thing that varies is the nameof argument. Nothing is wrong with what gets sent, but the mapping from arguments to payload exists twice per kind of event. If someone adjusts one copy, the catalog and GTC package notifications drift apart, and the compiler has no reason to complain.

I want one private helper per payload shape: PostImportCompleted for the user and result, and PostImportFailed for the user, result and reason. The public methods keep their signatures and become single calls. I considered one helper for both shapes with an optional message, but success and failure use different parameter types, so it would need a branch on whether a message was given. A failure whose reasonMessage is null would then be ambiguous, whereas today it still goes out as a UserObjectMessageParameter. Two straight helpers avoid that question.

The notification name needs the most care. Each public method currently supplies it with nameof on itself, and the receiving side probably dispatches on that string. Using nameof inside a helper would yield the helper's own name, so the name has to arrive as an argument. I keep nameof at each public call site, which preserves the link between method name and sent string that the existing summary describes, and I note the reason on the first helper. CallerMemberName could fill the argument in silently, but the explicit form matches how the class already works.

Take NotifyGtcPackageItemImportFailed("anna", result, "bad header"). Under the present code PostNotification receives a UserObjectMessageParameter with UserName "anna", Data set to result and Message "bad header", plus the string "NotifyGtcPackageItemImportFailed". With the helper, the same three values land in the same properties of the same type, and the same string follows as notificationName. Likewise NotifyCatalogItemImportCompleted("anna", result) still posts a UserObjectParameter holding "anna" and result under "NotifyCatalogItemImportCompleted". Null arguments pass through unchecked before and after.

The header comment says each public method packs its values and hands them on itself, so it gets a sentence saying that these methods do it through shared helpers. The helpers stay private, so the public surface does not grow. A test should pin down, for all four methods, the parameter type, each property value and the exact name that reaches PostNotification. The name matters most, because passing the wrong nameof into a helper would compile and still send a well-formed payload. Including a failed call with a null reason would also confirm that the failure type does not depend on the message.

@@ -2,6 +2,7 @@
  * Sends item-import notifications for a user. Each public method packs the user name with an
  * import result, a remaining count or a failure message into one of the shared parameter types. It
  * then hands that object to the inherited PostNotification along with the method's own name. The
+ * catalog and GTC package methods do both steps through two private helpers that they share. The
  * base constructor receives the fixed name "ItemsImportNotifications", and one process-wide
  * instance is exposed through Instance. The methods keep no state of their own, so they may be
  * called in any order.
@@ -40,11 +41,7 @@
         /// </summary>
         public void NotifyCatalogItemImportCompleted(string userName, object itemImportResult)
         {
-            this.PostNotification<UserObjectParameter>(new UserObjectParameter
-            {
-                UserName = userName,
-                Data = itemImportResult
-            }, nameof(NotifyCatalogItemImportCompleted));
+            this.PostImportCompleted(userName, itemImportResult, nameof(NotifyCatalogItemImportCompleted));
         }
 
         /// <summary>
@@ -52,12 +49,7 @@
         /// </summary>
         public void NotifyCatalogItemImportFailed(string userName, object itemImportResult, string reasonMessage)
         {
-            this.PostNotification<UserObjectMessageParameter>(new UserObjectMessageParameter
-            {
-                UserName = userName,
-                Data = itemImportResult,
-                Message = reasonMessage
-            }, nameof(NotifyCatalogItemImportFailed));
+            this.PostImportFailed(userName, itemImportResult, reasonMessage, nameof(NotifyCatalogItemImportFailed));
         }
 
         /// <summary>
@@ -84,21 +76,35 @@
 
         public void NotifyGtcPackageItemImportCompleted(string userName, object itemImportResult)
         {
+            this.PostImportCompleted(userName, itemImportResult, nameof(NotifyGtcPackageItemImportCompleted));
+        }
+
+        public void NotifyGtcPackageItemImportFailed(string userName, object itemImportResult, string reasonMessage)
+        {
+            this.PostImportFailed(userName, itemImportResult, reasonMessage, nameof(NotifyGtcPackageItemImportFailed));
+        }
+
+        /// <summary>
+        /// notificationName is the calling method's own name. It is passed in because nameof used
+        /// here would send the name of this helper instead.
+        /// </summary>
+        private void PostImportCompleted(string userName, object itemImportResult, string notificationName)
+        {
             this.PostNotification<UserObjectParameter>(new UserObjectParameter
             {
                 UserName = userName,
                 Data = itemImportResult
-            }, nameof(NotifyGtcPackageItemImportCompleted));
+            }, notificationName);
         }
 
-        public void NotifyGtcPackageItemImportFailed(string userName, object itemImportResult, string reasonMessage)
+        private void PostImportFailed(string userName, object itemImportResult, string reasonMessage, string notificationName)
         {
             this.PostNotification<UserObjectMessageParameter>(new UserObjectMessageParameter
             {
                 UserName = userName,
                 Data = itemImportResult,
                 Message = reasonMessage
-            }, nameof(NotifyGtcPackageItemImportFailed));
+            }, notificationName);
         }
     }
 }
